When the control hosted in PanelWithFocus is hidden, the panel gives the user nothing to read. Without focus it looks like an empty box, and with focus it shows only a colored rectangle, so nobody can tell that a value is missing or what belongs there. Let a form author give the panel a short hint, from code or the designer, that appears centered while the hosted control is hidden, stays readable with and without focus, and disappears completely once the control is shown. Panels with no hint must look and behave as they do today.

The panel has two looks while its dependent control is hidden. With focus it draws a dotted frame and fills the inside with the active caption color; without focus it draws nothing of its own. Neither look carries any words. The information is missing for a simple reason: the only things painted here are a frame and a fill, and there is nowhere to put a text.

I want a string property called EmptyText, empty by default, which OnPaint draws when the dependent control is not visible. Panel already inherits a Text property, and reusing it is tempting, but Panel hides that property from the designer, and a form that happens to assign it today would suddenly start showing it. A separate property keeps existing forms exactly as they are and tells the author what it is for. I mark it as localizable because it is user-facing text, and I turn null into an empty string so the drawing code has one "no hint" case.

Another route is a Label placed in the panel and toggled together with the dependent. I decide against it because a child control would sit over the panel and take the left click that is meant to reveal a hidden TimeEdit. It would also need its own colors to match the focus fill. Painting the text keeps the panel as the single surface that gets the mouse and the focus.

The text belongs in the same inner rectangle as the fill. The comment beside the fill gives the numbers for a 100x30 panel: frame (3,3,94,24) and fill (4,4,92,22). Inflating FocusRect by minus one on each axis yields that same (4,4,92,22), so the hint cannot run over the dotted frame. It has to be drawn after the fill, otherwise the fill would cover it whenever the panel has focus.

Color needs two cases. On an ordinary unfocused panel the system gray text color reads as a placeholder, but on top of the active caption fill it could be hard to see. So with focus I take ActiveCaptionText, the system's partner for that fill, and without focus GrayText. The repaint in OnLostFocus for a hidden dependent already removes the frame, and the same repaint brings the gray hint back. Its comment should say so, because from now on that repaint does two jobs.

The less obvious part is repainting when the dependent is shown or hidden. Hiding or showing a child normally invalidates only the area that child covers. If the dependent is smaller than the panel, a hint appearing after a hide could be clipped to that area, and after a reveal the ends of the words could remain around the control. The frame and fill are simple shapes, but a half-erased word would look broken. The panel therefore has to listen to VisibleChanged on its dependent and invalidate itself entirely.

That subscription belongs in the DependControl setter, which today only stores the value. The setter must detach from the previous control before storing the new one, so that a replaced control no longer triggers repaints here and assigning the same control twice does not subscribe twice. It must also accept null, because TimeEditBox assigns null to this property as well as its timeEdit1. TimeEditBox attaches its own VisibleChanged handler to the same control; the two handlers are independent, and mine only asks for a repaint.

Resizing has a similar problem. OnResize recalculates FocusRect and stops there. When a window grows, typically only the newly exposed strip is painted, so centered text would stay at its old position with a fragment of the new one beside it. Asking for a full repaint after the rectangle is updated solves that. Both this and the visibility handler go through one small helper that does nothing when the hint is empty, so panels without a hint take on no extra repaints.

Take a 100x30 panel with a hidden dependent, no focus and the hint "No time". Under the present lines the panel stays blank. With the property set, the words appear in gray, centered in (4,4,92,22). Give that panel focus and the dotted frame and fill are drawn as before, with the words on top in the caption text color. Leave the hint empty and the drawing method returns before it touches the graphics, so both states look as they do now.

Very small panels need care. At 8x8 FocusRect is (3,3,2,2) and the inner rectangle has zero width and height; at 6x6 it comes out at minus two on both. I return early in those cases instead of handing such a rectangle to the text renderer. A hint too long for the panel ends in an ellipsis on a single line, and an ampersand is shown literally, since this is not a mnemonic label. If the panel is set to right-to-left, the text gets the matching reading order.

The hint stays tied to the existing null check around the dependent: a panel with no dependent control shows no hint, because there is no hidden value to describe. I also don't restrict it to TimeEdit. Revealing the control is specific to that type, but telling the user that something is empty is just as useful for any hidden dependent, so only visibility decides.

A test should draw the panel to a bitmap with a hidden dependent and check that an empty hint leaves the image as it is without one, while a non-empty hint changes pixels only inside the inner rectangle. It should also check that null reads back as an empty string and that a replaced dependent no longer causes a repaint when its visibility changes. The clipping after hide and reveal is best checked on a live form, with a dependent clearly narrower than the panel. Whether TimeEditBox should expose the hint to its own users is a separate decision.

@@ -3,7 +3,8 @@
  * that control is hidden and the panel has focus, OnPaint draws a focus frame with a filled inner
  * rectangle in its place. Arrow keys, digit keys or a left click reveal a hidden TimeEdit
  * dependent and call its ChangeClearStatus, asking for the popup only on a mouse click. OnResize
- * keeps the frame rectangle that OnPaint uses 3 pixels inside the panel edges.
+ * keeps the frame rectangle that OnPaint uses 3 pixels inside the panel edges. EmptyText is an
+ * optional hint drawn inside that frame area, focused or not, while the control is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +22,40 @@
     {
       set
       {
+        if (_dependControl != null)
+          _dependControl.VisibleChanged -= new EventHandler(DependControl_VisibleChanged);
         _dependControl = value;
+        // The hint can reach past the area of the dependent control, so the whole panel has to be
+        // repainted when that control is shown or hidden.
+        if (_dependControl != null)
+          _dependControl.VisibleChanged += new EventHandler(DependControl_VisibleChanged);
+        InvalidateEmptyText();
       }
       get
       {
         return _dependControl;
+      }
+    }
+    private string _emptyText = string.Empty;
+    // Hint for the user; an empty string (the default) draws nothing.
+    [Category("Appearance")]
+    [DefaultValue("")]
+    [Localizable(true)]
+    [Description("Text drawn in the panel while the dependent control is hidden.")]
+    public string EmptyText
+    {
+      set
+      {
+        string text = value ?? string.Empty;
+        if (_emptyText == text)
+          return;
+        _emptyText = text;
+        // Unconditional, because clearing the hint has to erase the old text as well.
+        Invalidate();
+      }
+      get
+      {
+        return _emptyText;
       }
     }
     private Rectangle FocusRect;
@@ -56,6 +86,11 @@
           // gives frame (3,3,94,24) and fill (4,4,92,22).
           e.Graphics.FillRectangle(SystemBrushes.ActiveCaption, new Rectangle(FocusRect.X + 1, FocusRect.Y + 1, FocusRect.Width - 2, FocusRect.Height - 2));
         }
+        if (!_dependControl.Visible)
+        {
+          // Drawn after the fill, which would otherwise cover the text.
+          DrawEmptyText(e.Graphics);
+        }
       }
     }
 
@@ -66,6 +101,37 @@
       FocusRect.Y = 3;
       FocusRect.Width = this.Width - 6;
       FocusRect.Height = this.Height - 6;
+      // The hint is centered, so it moves with the size and a partial repaint is not enough.
+      InvalidateEmptyText();
+    }
+
+    private void InvalidateEmptyText()
+    {
+      // Panels without a hint get no extra repaints.
+      if (_emptyText.Length > 0)
+        Invalidate();
+    }
+
+    private void DependControl_VisibleChanged(object sender, EventArgs e)
+    {
+      InvalidateEmptyText();
+    }
+
+    private void DrawEmptyText(Graphics g)
+    {
+      // Same rectangle as the fill in OnPaint, so the text never covers the dotted frame.
+      Rectangle textRect = Rectangle.Inflate(FocusRect, -1, -1);
+      if (_emptyText.Length == 0 || textRect.Width <= 0 || textRect.Height <= 0)
+        return;
+
+      TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+          TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+      if (this.RightToLeft == RightToLeft.Yes)
+        flags |= TextFormatFlags.RightToLeft;
+
+      // With focus the text lies on the ActiveCaption fill and needs the color that goes with it.
+      Color textColor = this.Focused ? SystemColors.ActiveCaptionText : SystemColors.GrayText;
+      TextRenderer.DrawText(g, _emptyText, this.Font, textRect, textColor, flags);
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -138,7 +204,7 @@
           if (!DependControl.Visible)
           {
             // Repainting after focus is lost removes the frame, because OnPaint draws it only
-            // while Focused is true.
+            // while Focused is true, and gives EmptyText its unfocused color again.
             Refresh();
           }
       }
